When the user information model changes one contact field, the view model is marked clean no matter what the other fields hold. If someone has typed a new phone number but not yet saved it, and the model then changes the city, the phone number stays on the form but no longer counts as unsaved, so it can be lost without warning. The view model should stay dirty for as long as any field still differs from the model, including partway through a save, and become clean once nothing is pending or the save completes. The model's value should still win for the field it changes, and loading and saving should otherwise behave as they do today.

The fault sits at the end of ModelPropertyChanged. The handler walks a chain of ten name comparisons, copies the one field that the event names from _userInformations, and then calls SetClean whatever happened before it. The summary above the method even says so: it marks clean even if other fields still hold unsaved edits. The copy itself is right, since it touches one field only. The verdict drawn from it is wrong, because one field being in step with the model says nothing about the other nine.

Take a model with City "Lyon" and PhoneNumber "100". The user types "200" into PhoneNumber, so the form differs from the model in one place. Then something sets City to "Paris" on the model and the event arrives. Under the present lines City becomes "Paris", SetClean runs, and PhoneNumber still holds "200" while the view model claims there is nothing to save. Under the new lines City becomes "Paris" in the same way, PhoneNumber "200" is compared with the model's "100", and SetClean is skipped, so the pending change stays known.

The second example is the ordinary one and must not change. With no pending edits and the same City event, the copied field matches the model, and so do the other nine. The comparison finds no difference and SetClean runs as it does today. That call is still needed, because the copy goes through the City property, and such an assignment probably marks the view model dirty by itself. Dropping SetClean from the handler altogether would make every outside change look like a user edit.

The rule I want is therefore simple: after a model event, mark clean only if no field differs from the model. I do not need to set a dirty flag explicitly in the other case. An edit that is still pending was made through the same kind of property assignment, so the view model should already be dirty, and skipping the reset leaves it that way. How the base class raises that flag still has to be checked, but the existing habit of assigning and then calling SetClean only makes sense if assignments set it.

One alternative is to remember the dirty state before the copy and call SetClean only if it was clean beforehand. That is shorter, but it goes wrong when the pending edit is in the very field the model changes. If the user typed "Nice" into City and the model then sets "Paris", the copy replaces "Nice" and nothing is left to save, yet the remembered flag would keep the form dirty. Comparing values gives the right answer there, because City equals the model's City after the copy.

Another alternative is to record the names of edited fields in a set as they are assigned. Loading, saving and model events all assign fields too, so each of those paths would have to be told apart from typing, and the set would need clearing in step with SetClean. The model already holds the reference values, so a comparison needs no extra state that could drift.

The comparison does need to cover all ten fields, and that shapes the rest of the work. The field list is already written out three times: in the handler's chain, in SaveCurrentViewModel and in CleanCurrentViewModel. A fourth copy would be a quiet trap, since a field missing from it would simply lose its pending edits again. I would rather list the fields once, in a static ContactFields table, and let all four operations read it. Each entry holds the property name and four small delegates that read and write the model and the view model.

The table is static and its delegates take the model and the view model as parameters, so nothing captures an instance and each new view model costs nothing extra. Reflection over property names would be shorter still, but it would turn a misspelt property into a runtime failure, whereas the lambdas are checked when the code is built. The names themselves stay as string literals, matching the strings the handler compares today.

Order matters slightly in the save and load loops. Both existing lists run FirstName, LastName, PhoneNumber, CellNumber, Email, Street, City, ZipCode, State, Country, and the table keeps that sequence, so model writes and form assignments happen in the same order as now. The write delegates for the view model go through the public properties, as CleanCurrentViewModel does today, so listeners should hear the same notifications.

Saving needs a closer look because it probably triggers the handler itself. Writing FirstName to the model most likely raises an event, which copies FirstName back. Today that also marks the view model clean while later fields are still unwritten. With the new rule it stays dirty until the remaining differences are gone, and the SetClean after the loop settles it regardless. Anyone watching the flag during a save sees it turn clean later than before, which is the more truthful moment. Copying one field back does not disturb the others, so the loop still writes what the user typed.

A model that stores several values first and raises its events afterwards is also fine. After the first event some fields still differ, so the view model may look dirty for a moment, but each following event brings one more field into step and the last one finds no difference and resets the flag. An event with an unrecognized name copies nothing, as now, and then follows the same rule: it no longer hides pending edits, and it still marks clean when everything matches. If the model ever announces a change to everything with an empty name, the form keeps its stale values as it does today; whether the model does that is worth checking, but reloading every field there would throw away exactly the input I am trying to protect.

The comparison is the plain string one, so null and empty text count as different. If a form control writes an empty string over a null ZipCode, a later model event keeps the view model dirty. I prefer that to folding the two together, because a save writes the empty string to the model, so there really is something to write.

For callers nothing changes in shape. The module properties controller builds this view model from the current project's global properties, and the error management service takes it from the controller; the constructor and the public members they rely on keep their signatures. The nested class, the table and the comparison are all private. A null model is no better or worse off in the load and save loops, which still dereference it as the direct assignments do.

Tests should pin the dirty state rather than the table. One should leave PhoneNumber edited, change City on the model, and expect both the new City and a view model that is still dirty with its typed phone number. One should edit City, change City on the model, and expect the model's value and a clean state. A third should change the model with no edits pending and expect clean, and a fourth should edit several fields, save, and expect all ten values on the model and a clean state at the end. Giving every field a distinct value in that last test would also catch a table entry that reads one property and writes another.

@@ -2,10 +2,13 @@
  * Holds an editable copy of ten contact fields of a UserInformations model. The constructor and
  * CleanCurrentViewModel copy every field in through the property setters and then mark the view
  * model clean. SaveCurrentViewModel writes every field back and marks clean again. A change event
- * from the model copies just the field it names and also marks clean. IsValid is constantly true,
- * so saving is never blocked.
+ * from the model copies just the field it names, and marks clean only when no field is left that
+ * differs from the model. ContactFields lists the ten fields once for all of these operations.
+ * IsValid is constantly true, so saving is never blocked.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -32,6 +35,34 @@
         private string _zipCode;
         private string _state;
         private string _country;
+
+        /// <summary>
+        /// The ten contact fields, in the order in which they are loaded and saved. A field missing
+        /// here is neither loaded, saved nor checked for unsaved edits.
+        /// </summary>
+        private static readonly ContactField[] ContactFields =
+        {
+            new ContactField("FirstName", model => model.FirstName, (model, value) => model.FirstName = value,
+                form => form.FirstName, (form, value) => form.FirstName = value),
+            new ContactField("LastName", model => model.LastName, (model, value) => model.LastName = value,
+                form => form.LastName, (form, value) => form.LastName = value),
+            new ContactField("PhoneNumber", model => model.PhoneNumber, (model, value) => model.PhoneNumber = value,
+                form => form.PhoneNumber, (form, value) => form.PhoneNumber = value),
+            new ContactField("CellNumber", model => model.CellNumber, (model, value) => model.CellNumber = value,
+                form => form.CellNumber, (form, value) => form.CellNumber = value),
+            new ContactField("Email", model => model.Email, (model, value) => model.Email = value,
+                form => form.Email, (form, value) => form.Email = value),
+            new ContactField("Street", model => model.Street, (model, value) => model.Street = value,
+                form => form.Street, (form, value) => form.Street = value),
+            new ContactField("City", model => model.City, (model, value) => model.City = value,
+                form => form.City, (form, value) => form.City = value),
+            new ContactField("ZipCode", model => model.ZipCode, (model, value) => model.ZipCode = value,
+                form => form.ZipCode, (form, value) => form.ZipCode = value),
+            new ContactField("State", model => model.State, (model, value) => model.State = value,
+                form => form.State, (form, value) => form.State = value),
+            new ContactField("Country", model => model.Country, (model, value) => model.Country = value,
+                form => form.Country, (form, value) => form.Country = value)
+        };
         #endregion
 
         #region Properties
@@ -154,52 +185,29 @@
         #region Private methods
 
         /// <summary>
-        /// Copies only the field named by the event, then marks clean even if other fields still
-        /// hold unsaved edits; unrecognized names only reset the dirty state.
+        /// Copies only the field named by the event, replacing any unsaved edit in that field;
+        /// unrecognized names copy nothing. Marks clean only if no unsaved edit is left elsewhere.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "FirstName")
-            {
-                FirstName = _userInformations.FirstName;
-            }
-            else if (e.PropertyName == "LastName")
-            {
-                LastName = _userInformations.LastName;
-            }
-            else if (e.PropertyName == "PhoneNumber")
-            {
-                PhoneNumber = _userInformations.PhoneNumber;
-            }
-            else if (e.PropertyName == "CellNumber")
-            {
-                CellNumber = _userInformations.CellNumber;
-            }
-            else if (e.PropertyName == "Email")
-            {
-                Email = _userInformations.Email;
-            }
-            else if (e.PropertyName == "Street")
-            {
-                Street = _userInformations.Street;
-            }
-            else if (e.PropertyName == "City")
-            {
-                City = _userInformations.City;
-            }
-            else if (e.PropertyName == "ZipCode")
-            {
-                ZipCode = _userInformations.ZipCode;
-            }
-            else if (e.PropertyName == "State")
-            {
-                State = _userInformations.State;
-            }
-            else if (e.PropertyName == "Country")
-            {
-                Country = _userInformations.Country;
-            }
-            SetClean();
+            ContactField changed = ContactFields.FirstOrDefault(field => field.Name == e.PropertyName);
+            if (changed != null)
+            {
+                changed.Write(this, changed.ReadModel(_userInformations));
+            }
+
+            if (!HasUnsavedEdits())
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// True while any field differs from the model; null and empty text count as different.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return ContactFields.Any(field => field.Read(this) != field.ReadModel(_userInformations));
         } 
         #endregion
 
@@ -216,16 +224,10 @@
             // empty ones included.
             if (IsValid)
             {
-                _userInformations.FirstName = _firstName;
-                _userInformations.LastName = _lastName;
-                _userInformations.PhoneNumber = _phoneNumber;
-                _userInformations.CellNumber = _cellNumber;
-                _userInformations.Email = _email;
-                _userInformations.Street = _street;
-                _userInformations.City = _city;
-                _userInformations.ZipCode = _zipCode;
-                _userInformations.State = _state;
-                _userInformations.Country = _country;
+                foreach (ContactField field in ContactFields)
+                {
+                    field.WriteModel(_userInformations, field.Read(this));
+                }
                 // Marks clean without reloading the fields from the model.
                 SetClean();
             }
@@ -238,16 +240,10 @@
         public void CleanCurrentViewModel()
         {
             // Load Values
-            FirstName = _userInformations.FirstName;
-            LastName = _userInformations.LastName;
-            PhoneNumber = _userInformations.PhoneNumber;
-            CellNumber = _userInformations.CellNumber;
-            Email = _userInformations.Email;
-            Street = _userInformations.Street;
-            City = _userInformations.City;
-            ZipCode = _userInformations.ZipCode;
-            State = _userInformations.State;
-            Country = _userInformations.Country;
+            foreach (ContactField field in ContactFields)
+            {
+                field.Write(this, field.ReadModel(_userInformations));
+            }
 
             SetClean();
         }
@@ -260,5 +256,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties one property name to its accessors on the model and on the view model.
+        /// </summary>
+        private sealed class ContactField
+        {
+            public readonly string Name;
+            public readonly Func<UserInformations, string> ReadModel;
+            public readonly Action<UserInformations, string> WriteModel;
+            public readonly Func<UserInformationsViewModel, string> Read;
+            public readonly Action<UserInformationsViewModel, string> Write;
+
+            public ContactField(string name,
+                Func<UserInformations, string> readModel, Action<UserInformations, string> writeModel,
+                Func<UserInformationsViewModel, string> read, Action<UserInformationsViewModel, string> write)
+            {
+                Name = name;
+                ReadModel = readModel;
+                WriteModel = writeModel;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        #endregion
     }
 }
